Whoever owns the agent service client has no say in stream transfers. Every upload and download chunk is answered with "continue", so the owner can neither follow a transfer nor stop one that is no longer wanted. Let the owner supply its own decision for uploads and, separately, for downloads. It should be consulted for each chunk with the request, the stream and the chunk, and its answer should be used. A decision that throws must be logged and must not break the transfer, which then carries on without it. With nothing supplied, transfers must continue as they do today.

Both stream hooks, OnIPCStreamUploadStart and OnIPCStreamDownloadStart, receive the request and the response and return an anonymous IPCStreamProgressDelegate whose body is a single return of IPCStreamStatus.Continue. The stream and chunk arguments are never looked at, and neither is the request. The comment over the upload hook says so openly: progress is ignored. So the information needed to follow or steer a transfer reaches this class and is discarded here.

The class is the natural place to fix this, because it is where the IPC layer asks how a transfer should proceed. Someone could subclass the client and override the two hooks, but the communication manager constructs AgentServiceClient directly and keeps it in a field. A subclass for every owner that wants to watch a transfer would be clumsy, whereas a settable handler on the existing instance fits that usage and leaves the parameterless constructor alone.

I want one handler per direction rather than a single shared one. The two hooks are already separate, and a shared handler would need an extra argument to tell an upload from a download. A Func taking the request, the stream and the chunk and returning IPCStreamStatus is enough; System is already imported, so no new type or using is required. An event would suit pure observation, but with several subscribers it is unclear whose returned status counts, and the point here is that the answer matters. I also pass the status through untouched instead of offering a yes-or-no answer, since that would oblige this class to choose which non-Continue value means stop.

Since the two delegates are identical today, the new behaviour belongs in one private helper that both hooks call with their own handler. The helper receives the handler as a parameter, which means it is read once, when the transfer starts. Replacing or clearing the property midway therefore affects only later transfers, and a running one keeps the decision maker it began with. That is easier to reason about than a property that may change between two chunks, and the documentation on the property has to state it.

The awkward case is a handler that throws. The present delegates run no outside code, so the IPC layer has probably never had to cope with an exception coming from them, and I do not want to introduce that. The helper catches the exception, forgets the handler for that transfer, logs the failure and answers Continue. Forgetting it matters: a handler that fails on one chunk would likely fail on the next as well, and a long stream would fill the log with the same message. The property itself stays set, so the next transfer in that direction consults the handler again.

Take an upload of three chunks with a handler that returns Continue for the first and throws on the second. Under the present lines the answers are Continue, Continue, Continue and no outside code runs. Under the new lines the answers are the same three, but the handler is called twice, one failure is logged, and the third chunk goes through without it. If instead the handler returns some other status on the second chunk, the present code would still say Continue, while the new code hands that other status to the IPC layer. With no handler set, every chunk gets Continue exactly as now.

Two comments become false and have to be corrected with the behaviour: the file header, which says stream transfers always continue, and the summary on the upload hook. SendOperationsWithModifiedState plays no part in this, so its callers get what they get today. One thing an owner should keep in mind is that the handler runs on whatever thread delivers the chunks, which is probably not the UI thread.

Tests can call the two hooks directly and invoke the returned delegate. They should pin down Continue when no handler is set, the handler's own status being returned unchanged, the upload handler staying silent during a download and the reverse, and the same request instance being passed along. The throwing case deserves its own test: Continue on the failing chunk, no further calls within that transfer, and a fresh call once a new transfer starts.

@@ -1,6 +1,7 @@
 /*
  * IPC client for the agent process's service named DiskAidAgentService. Errors and responses are
- * only logged, and stream transfers always continue. SendOperationsWithModifiedState serializes a
+ * only logged. Stream transfers continue unless the chunk handler set for their direction returns
+ * another status. SendOperationsWithModifiedState serializes a
  * list of operations into an XML document and posts it asynchronously, reporting request state
  * changes to the caller's handler.
  */
@@ -15,6 +16,17 @@
 {
     public class AgentServiceClient : IPCClient
     {
+        /// <summary>
+        /// Called for every chunk of a stream upload; the returned status is the answer for that chunk.
+        /// Read once when a transfer starts. Without a handler, uploads always continue.
+        /// </summary>
+        public Func<IPCRequest, IPCStream, IPCStreamChunk, IPCStreamStatus> UploadChunkHandler { get; set; }
+
+        /// <summary>
+        /// The counterpart of UploadChunkHandler for stream downloads.
+        /// </summary>
+        public Func<IPCRequest, IPCStream, IPCStreamChunk, IPCStreamStatus> DownloadChunkHandler { get; set; }
+
         public AgentServiceClient()
             : base(IPCClientConnection.CreateClientConnection("DiskAidAgentService"))
         {
@@ -36,24 +48,16 @@
         }
 
         /// <summary>
-        /// Stream progress is ignored: every chunk reports IPCStreamStatus.Continue.
+        /// Each chunk is put to the handler for its direction, if one is set.
         /// </summary>
         public override IPCStreamProgressDelegate OnIPCStreamUploadStart(IPCRequest request, IPCResponse response)
         {
-            return
-            delegate(IPCStream dataStream, IPCStreamChunk dataChunk)
-            {
-                return IPCStreamStatus.Continue;
-            };
+            return CreateProgressDelegate(request, UploadChunkHandler);
         }
 
         public override IPCStreamProgressDelegate OnIPCStreamDownloadStart(IPCRequest request, IPCResponse response)
         {
-            return
-            delegate(IPCStream dataStream, IPCStreamChunk dataChunk)
-            {
-                return IPCStreamStatus.Continue;
-            };
+            return CreateProgressDelegate(request, DownloadChunkHandler);
         }
 
         public void SendOperationsWithModifiedState(List<Operation> operations, Action<IPCRequestState> stateChangehandler)
@@ -69,5 +73,29 @@
             var request = IPCRequest.CreatePostRequest("OperationsWithModifiedState", Convert.ToString(SerializedXDocument.Create(operations)), ref requestError);
             AsyncRequest(request, stateChangehandler);
         }
+
+        /// <summary>
+        /// Builds the progress delegate of one transfer. A handler that throws is logged and dropped,
+        /// and the rest of that transfer continues without it.
+        /// </summary>
+        private static IPCStreamProgressDelegate CreateProgressDelegate(IPCRequest request, Func<IPCRequest, IPCStream, IPCStreamChunk, IPCStreamStatus> chunkHandler)
+        {
+            return
+            delegate(IPCStream dataStream, IPCStreamChunk dataChunk)
+            {
+                if (chunkHandler == null) return IPCStreamStatus.Continue;
+
+                try
+                {
+                    return chunkHandler(request, dataStream, dataChunk);
+                }
+                catch (Exception ex)
+                {
+                    chunkHandler = null;
+                    Logger.Log("Stream chunk handler failed: " + ex);
+                    return IPCStreamStatus.Continue;
+                }
+            };
+        }
     }
 }
